Serialize and SerializeFilter in the XPath parser each carry their own copy of two steps: setting up the reference translator from the resolved context, and turning the detected references into pointers. The two methods really differ only in how they register the expression and in when they give up on a result, but that difference is buried under the repeated code, and a correction made in one is easily missed in the other. Each shared step should live in one place, leaving the differing rules easy to read. Pointers, translated text and null results must stay exactly as they are today.

Serialize and SerializeFilter do the same job for two kinds of expression. Each builds a ReferenceTranslator from three numeric ids of a resolved context, registers the expression, and then walks AllDetectedReferences to make one XPathPointer per CatalogReference out of ReferencePointerGuid and ReferencedObjectGuid. The construction and the walk are the same in both, apart from the variable that holds the context: context in one and CatalogContext in the other.

What really differs is small. Serialize calls RegisterXPath, and when no reference is detected it still accepts a result that starts with "id" in any letter case or with "@". SerializeFilter calls RegisterCondition and has no such exception, as the comment above that call points out. Today this difference sits in an else branch after a nested loop in each method, so a reader has to compare two long blocks to be sure that nothing else diverges.

The duplication is also a maintenance risk. The arguments of XPathReferenceContext go in the order global context, scope definition, context entity. If they are all plain ints, as they probably are, a swap in one copy would compile and quietly resolve references against the wrong thing. The same holds for the two guids of a pointer. I want each of those orders written once, with the comment that explains it beside it.

I settle on two private helpers. CreateTranslator takes the referer and an XPathContext and returns the translator, still passing null as the last argument. GetPointers takes a translator on which the expression is already registered and returns a list that is empty when there is nothing to report. Both methods then keep a short body: create, register, get pointers, decide whether the result survives.

The obvious alternative is to fold everything into one method with a flag for filters, or with a delegate for the registering call. I decide against it, because the rule for giving up on a result would then have to be switched as well, and the one interesting difference would end up behind a parameter. Keeping the two methods separate and sharing only the identical steps leaves the differing rule in the method it belongs to.

The delicate point is the condition. At present the fallback runs when AllDetectedReferences is null or its Count is not above zero. In the new form it runs when the returned list has a Count of 0. GetPointers adds exactly one pointer per reference and skips the walk when the collection is null, so the list is empty in just the cases that reach the fallback today. The order of evaluation in Serialize also holds: the count is tested first and the StartsWith checks run only when there are no references, so a result of null that comes with references does not suddenly begin to throw.

Two inputs show this. Suppose an expression has two detected references. Now, the loop adds two pointers and the else branch is skipped, so the translated text is returned as it is. Afterwards, GetPointers returns the same two pointers in the same order, the Count is 2, and the text is again left alone, in both methods. Next, suppose no references are detected and the translator hands back "@1". Serialize keeps "@1" today, because the second StartsWith check fails the condition, and it keeps it afterwards for the same reason; SerializeFilter sets the result to null in both forms. With "5 + 3" and no references, both methods report null before and after.

For an empty or null expression nothing moves. Each method still creates its translator before it tests String.IsNullOrEmpty, and I leave that order alone, since whether the constructor has side effects would have to be checked before skipping it. The list created at the top of each method therefore stays, because it is what such a call returns. It does mean that a non-empty expression allocates one list that is then replaced, which is a negligible cost next to translating the expression.

Nothing outside has to follow. The program binds GlobalXPathParser by type into its metadata services module, and neither the constructor nor any public signature changes, so that wiring compiles and behaves as before. The helpers are private, and the local CatalogContext that SerializeFilter gets from GetContext can be passed directly, since it offers the same three ids that the helper reads.

A test should pin down the rules that the two methods do not share, as those are what a later cleanup could blur. For Serialize I would cover an expression with references, one without references whose translation starts with "id" or "@", and one without either, expecting null only in the last case. For SerializeFilter, any expression without references should give null and an empty list. In the cases with references, checking both guids of each pointer and their order would guard the single place where the pairs are now built.

@@ -120,24 +120,12 @@
             Util.SetEntityConnector(this._resolvePersistence, this._dataBaseConfigurationProvider.GetDatabaseConfiguration());
 
             List<XPathPointer> referencesPointer = new List<XPathPointer>();
-            // The translator gets the numeric ids from the resolved context; unset context parts
-            // keep their default values.
-            ReferenceTranslator xref = new ReferenceTranslator(
-                new XPathReferenceContext(context.IdGlobalContext, context.IdScopeDef, context.IdContextEntity), referer, null);
+            ReferenceTranslator xref = this.CreateTranslator(referer, context);
             if (!String.IsNullOrEmpty(xpath))
             {
                 result = xref.RegisterXPath(xpath);
-                // Each detected reference becomes a pointer pair of reference pointer and
-                // referenced object.
-                if (xref.AllDetectedReferences != null && xref.AllDetectedReferences.Count > 0)
-                {
-                    foreach (CatalogReference reference in xref.AllDetectedReferences)
-                    {
-                        XPathPointer pointer = new XPathPointer(reference.ReferencePointerGuid, reference.ReferencedObjectGuid);
-                        referencesPointer.Add(pointer);
-                    }
-                }
-                else if (!result.StartsWith("id", StringComparison.CurrentCultureIgnoreCase)&& !result.StartsWith("@"))
+                referencesPointer = this.GetPointers(xref);
+                if (referencesPointer.Count == 0 && !result.StartsWith("id", StringComparison.CurrentCultureIgnoreCase) && !result.StartsWith("@"))
                 {
                     // An expression with no catalog references cannot be stored, so it is reported
                     // as null.
@@ -165,22 +153,14 @@
             List<XPathPointer> referencesPointer = new List<XPathPointer>();
             var CatalogContext = this.GetContext(context);
 
-            ReferenceTranslator xref = new ReferenceTranslator(
-                new XPathReferenceContext(CatalogContext.IdGlobalContext, CatalogContext.IdScopeDef, CatalogContext.IdContextEntity), referer, null);
+            ReferenceTranslator xref = this.CreateTranslator(referer, CatalogContext);
             if (!String.IsNullOrEmpty(xpath))
             {
                 // Unlike Serialize, a filter with no detected references always produces a null
                 // result.
                 result = xref.RegisterCondition(xpath);
-                if (xref.AllDetectedReferences != null && xref.AllDetectedReferences.Count > 0)
-                {
-                    foreach (CatalogReference reference in xref.AllDetectedReferences)
-                    {
-                        XPathPointer pointer = new XPathPointer(reference.ReferencePointerGuid, reference.ReferencedObjectGuid);
-                        referencesPointer.Add(pointer);
-                    }
-                }
-                else
+                referencesPointer = this.GetPointers(xref);
+                if (referencesPointer.Count == 0)
                 {
                     result = null;
                 }
@@ -220,6 +200,40 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Creates the translator that registers the references of an expression
+        /// </summary>
+        /// <param name="referer">The referer element</param>
+        /// <param name="context">The resolved context where the expression is in</param>
+        /// <returns>The translator for the referer and context</returns>
+        private ReferenceTranslator CreateTranslator(Guid referer, XPathContext context)
+        {
+            // The translator gets the numeric ids from the resolved context; unset context parts
+            // keep their default values.
+            return new ReferenceTranslator(
+                new XPathReferenceContext(context.IdGlobalContext, context.IdScopeDef, context.IdContextEntity), referer, null);
+        }
+
+        /// <summary>
+        /// Gets the pointers for the references that a translator has detected
+        /// </summary>
+        /// <param name="xref">The translator, after the expression is registered</param>
+        /// <returns>One pointer for each detected reference, or an empty list when there are none</returns>
+        private List<XPathPointer> GetPointers(ReferenceTranslator xref)
+        {
+            List<XPathPointer> pointers = new List<XPathPointer>();
+            if (xref.AllDetectedReferences != null)
+            {
+                // Each detected reference becomes a pointer pair of reference pointer and
+                // referenced object.
+                foreach (CatalogReference reference in xref.AllDetectedReferences)
+                {
+                    pointers.Add(new XPathPointer(reference.ReferencePointerGuid, reference.ReferencedObjectGuid));
+                }
+            }
+            return pointers;
+        }
 
         /// <summary>
         /// Only context parts that have a value are resolved to numeric ids; the rest stay unset.
